A menu flagged openedAtStart opens itself one frame after Awake, whatever else happened in that frame. If a startup script calls Hide() on it, for example to skip the main menu when loading straight into a level, the menu still pops open a frame later. It gets registered with UIController and plays its show transition.

There is a second problem. If the menu's object is deactivated before that frame, the deferred open is lost and never happens.

The deferred open should give way to any explicit visibility change made before it runs, and it should survive the menu being disabled and enabled again.

Right now Awake sets IsVisible to false. Because _isVisible already defaults to false, that does nothing. Then, when openedAtStart is true, Awake starts OpenAtStartRoutine. The routine yields once and then sets IsVisible to true without any condition. Nothing records that an open is pending, and nothing can cancel it. The routine simply assumes nobody else has an opinion about this menu during its first frame.

That assumption fails in the most natural way a caller can cancel a pending open, which is calling Hide(). Hide sets IsVisible to false, and the setter's first check compares the new value with the current one. Both are false, so it returns before doing anything.

Take a main menu with openedAtStart set. On frame 0 some other component's Start calls mainMenu.Hide() because the game is resuming straight into play. Today that call is a no-op. On frame 1 the coroutine sets IsVisible to true, which calls UIController.Instance.AddActiveUI(this), runs OnShow and plays every transition in. MainMenu overrides OnHide, so it has real hide-side logic. It is easy to imagine a show-side effect like that firing when nobody wanted the menu.

The second gap comes from where the coroutine lives. It runs on the menu's own MonoBehaviour. If the menu's GameObject is deactivated during that first frame, Unity stops the coroutine. When the object comes back, Awake does not run again, so the menu that was supposed to open at start never opens.

I want one piece of state that means "the start-up open has not happened yet and nobody has overridden it". I'll call it _openAtStartPending. Awake sets it from openedAtStart, and the coroutine checks it after its wait instead of opening blindly. The IsVisible setter clears it as its very first statement, before the early return for an unchanged value. That placement is the important detail. If the flag were only cleared inside the branch that actually changes _isVisible, the Hide() case above would still fall through the early return and leave the open pending. It has to be cleared before the check so that any explicit assignment counts, including one that repeats the current value.

That creates an ordering trap in Awake, because Awake itself assigns IsVisible = false. If the flag were set before that line, the setter would immediately clear it. So the flag is set after the assignment, and I'll note that next to it so nobody reorders the lines later.

For the lifetime problem I'll move the start of the coroutine from Awake into OnEnable. Unity calls OnEnable right after Awake on the same object, so the first start still happens at the same moment as before. The wait is still a single yield, so the UIController.Instance access still waits until the Awake calls have finished. OnEnable also runs again whenever the object or component is re-enabled, so a pending open that was interrupted is simply started again.

I'll keep the handle in a Coroutine field and only start a routine when that field is null. That way a routine that is already waiting is never doubled up. OnDisable stops the routine and clears the handle. Deactivating the GameObject kills coroutines anyway, but disabling just this component does not. Without the stop, toggling enabled could leave the old routine running while OnEnable starts a second one. The routine clears its own handle once its wait is over, before it decides whether to open.

I considered keeping the coroutine in Awake and passing a cancellation check into it, or calling StopCoroutine from Hide. The flag approach is smaller and covers Show, Hide, Toggle and direct assignments to IsVisible alike, because they all go through the one setter. Stopping the coroutine from the setter would also need the handle, and it would still leave the disable/enable case unsolved. Restarting from OnEnable needs a persistent "still pending" fact anyway, and that fact is exactly what the setter needs to clear.

Now the edge cases. Show() before the deferred open already works today, because the coroutine's later IsVisible = true is a no-op. With the change the flag is cleared and the routine does nothing, so the result is the same. Toggle() before the open shows the menu in both versions. A menu without openedAtStart never sets the flag, so OnEnable starts nothing and its behaviour is untouched. Once the deferred open has run, its own IsVisible = true clears the flag, so later disable/enable cycles do not reopen a menu the player has since closed. The only observable differences for callers are the ones the task asks for: Hide() or IsVisible = false issued before the first frame now keeps an openedAtStart menu closed. A menu disabled before that frame now opens once it is enabled again.

The comments have to follow the code. The header says openedAtStart menus open one frame after Awake. It needs to say they open one frame after first being enabled, unless visibility was set explicitly first. The Awake comment claims the setter "returns early" and runs nothing. It still runs no hide hook, no unregister and no animation, but it now clears the pending flag, and the comment should say why the flag is assigned after it.

For tests, I'd pin three things down. First, a CountingMenu with openedAtStart set, an empty TransitionAnimations array like the existing tests use, and Hide() called before the next frame should still report IsVisible false after a frame. Second, the same menu with no call should report true after a frame, as it does today. Third, deactivating the menu's GameObject before that frame and reactivating it later should open the menu one frame after reactivation. A check that Show() followed by the deferred frame leaves exactly one registration with UIController would also guard against double opens.

@@ -3,7 +3,9 @@
  * OnShow or OnHide hook, and starts the transition animations. Each LateUpdate, the first child is
  * treated as the content object and is kept active while the menu is visible or any of its
  * animations still plays, so a hide transition stays on screen until it ends. Menus flagged
- * openedAtStart open one frame after Awake.
+ * openedAtStart open one frame after they are first enabled, unless IsVisible is set (through
+ * Show, Hide, Toggle or directly) before that frame. A pending open that is interrupted by the
+ * menu being disabled is resumed when the menu is enabled again.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +19,11 @@
 
     private bool _isVisible;
 
+    // True from Awake until the deferred open at start runs or an explicit visibility change
+    // overrides it.
+    private bool _openAtStartPending = false;
+    private Coroutine _openAtStartRoutine;
+
     private GameObject _cachedContent;
     private bool _cachedContentSet = false;
 
@@ -41,12 +48,31 @@
     void Awake()
     {
         // _isVisible is already false here, so the setter returns early and no hide hook,
-        // unregister or animation runs.
+        // unregister or animation runs. The setter still clears the pending open, so the flag
+        // has to be set after this assignment.
         IsVisible = false;
 
-        if( openedAtStart )
-        {
-            StartCoroutine(OpenAtStartRoutine());
+        _openAtStartPending = openedAtStart;
+    }
+
+    void OnEnable()
+    {
+        // OnEnable follows Awake on the same object, so this also covers the first start. A
+        // routine that was stopped by the menu being disabled is started again here.
+        if( _openAtStartPending && _openAtStartRoutine == null )
+        {
+            _openAtStartRoutine = StartCoroutine(OpenAtStartRoutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines, but disabling only this component does
+        // not; stop it either way so OnEnable starts exactly one routine again.
+        if( _openAtStartRoutine != null )
+        {
+            StopCoroutine(_openAtStartRoutine);
+            _openAtStartRoutine = null;
         }
     }
 
@@ -56,7 +82,14 @@
         // after the Awake calls have finished.
         yield return null;
 
-        IsVisible = true;
+        _openAtStartRoutine = null;
+
+        // A Show, Hide, Toggle or direct IsVisible assignment during the wait has already
+        // decided the visibility, so the menu is only opened if nothing did.
+        if( _openAtStartPending )
+        {
+            IsVisible = true;
+        }
     }
 
 
@@ -86,7 +119,12 @@
         }
         set
         {
-            // Setting the current value does nothing, so repeated Show or Hide calls don't
+            // Any explicit assignment, even one matching the current value, overrides the
+            // deferred open at start. This must run before the early return below so that a
+            // Hide before the first frame keeps the menu closed.
+            _openAtStartPending = false;
+
+            // Setting the current value does nothing else, so repeated Show or Hide calls don't
             // register twice or restart animations.
             if (value == IsVisible)
             {
